The eraser tool removes one annotation per press, so clearing a crowded image means aiming and clicking at every mark. Let the user keep the button held and sweep over annotations to remove them, while an ordinary click still removes only one.

The eraser does its removal entirely in the press handler: it hit tests the Canvas at the pointer, takes the DataContext of the topmost element as an IAnnotation, and takes it off both the Canvas and Vm.Annotations. The move handler only picks a cursor, and the release handler is empty. Dragging with the button down therefore does nothing after the first removal, which is tedious when several annotations sit close together.

I want the sweep to remove things by exactly the same rule as the press, so the removal body becomes EraseAt, taking a Canvas point, and both handlers use it. The tool then has to know that a press is in progress. Looking only at the button state during a move is not enough, because a drag that began elsewhere could enter the image and start erasing, so a flag set on press and cleared on release carries that. Capturing the mouse would guarantee the release arrives, but it would also deliver moves from outside the control, where annotations scrolled out of view could probably be hit. Instead, a move with no left, middle or right button held ends the sweep.

A click is rarely perfectly still, and two annotations may overlap. Without a margin, a small shake would take the lower one as well. I record DownPos in the sender's coordinates and erase on a move only when it is more than 5 units away. With a press at (100,100), a move to (103,104) is length 5 and erases nothing further; a move to (106,108) is length 10 and erases whatever annotation is topmost there. Today neither move removes anything.

Reset also clears the flag, and OnFrameChange calls Reset, so a sweep does not carry on into the next frame's annotations; the user presses again. Removal happens only at the points where move events arrive, so a very fast sweep can jump over a thin line. Tests should pin the single removal on a shaky click over stacked annotations, removal along a longer drag, and no removal after a release outside or a frame change.

@@ -295,17 +295,28 @@
         {
 
         }
+        // True from a press until its release; moves in between erase as well.
+        bool isErasing;
         public override void Reset()
         {
-
+            isErasing = false;
         }
         /// <summary>
         /// Shows the eraser cursor whenever the hit test finds any visual, even one that is not an
-        /// annotation; the press handler checks further.
+        /// annotation; EraseAt checks further. With the button held, it erases along the way.
         /// </summary>
         public override void OnMouseMove( object sender, MouseEventArgs e )
         {
             FrameworkElement target = sender as FrameworkElement;
+            // A release outside the control may not arrive here, so a move without a held button
+            // ends the sweep too.
+            isErasing = isErasing && ( e.LeftButton == MouseButtonState.Pressed ||
+                e.MiddleButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed );
+            // A slight shake during a click must not erase a second annotation.
+            if( isErasing && ( DownPos - e.GetPosition( target ) ).Length > 5 )
+            {
+                EraseAt( e.GetPosition( Canvas ) );
+            }
             HitTestResult result = VisualTreeHelper.HitTest( Canvas, e.GetPosition(Canvas) );
             target.Cursor = ( result != null )? MouseCursor : null;
         }
@@ -314,9 +325,9 @@
         /// IAnnotation; other hits do nothing. The shapes leave the Canvas and the entry leaves
         /// Vm.Annotations, which mirrors how the tools add them.
         /// </summary>
-        public override void OnMouseButtonDown( object sender, MouseButtonEventArgs e )
-        {
-            HitTestResult result = VisualTreeHelper.HitTest( Canvas, e.GetPosition(Canvas) );
+        void EraseAt( Point pos )
+        {
+            HitTestResult result = VisualTreeHelper.HitTest( Canvas, pos );
             if( result != null )
             {
                 FrameworkElement hitElement = result.VisualHit as FrameworkElement;
@@ -331,9 +342,15 @@
                 }
             }
         }
+        public override void OnMouseButtonDown( object sender, MouseButtonEventArgs e )
+        {
+            DownPos   = e.GetPosition( sender as FrameworkElement );
+            isErasing = true;
+            EraseAt( e.GetPosition( Canvas ) );
+        }
         public override void OnMouseButtonUp( object sender, MouseButtonEventArgs e )
         {
-
+            isErasing = false;
         }
         public override void OnFrameChange()
         {
